After an app upgrade, configuration requests still carry the last-checked date saved by the previous version, so a new build may miss phrases, settings or flags that have not changed since. The first fetch after a version change should ask from the beginning again.

GetConfiguration reads ConfigurationsLastCheckedDate from secure storage and hands it to the configuration service whichever build saved it. The date presumably lets the server leave out what has not changed since then. That suits one build running repeatedly, but an upgraded build can need entries its predecessor ignored, and the date it inherits says it is already up to date. How the server uses the date still has to be checked.

I save the app version next to the date and trust the date only when that version equals the running one. Otherwise the request carries DateTime.MinValue as text, which I believe is also what a fresh install starts with, so the server should already accept it. Overwriting the stored date when an upgrade is noticed would also work, but it discards the old value before a new response has arrived. Choosing the value at request time leaves storage alone until there is a server time to write.

Suppose the stored date is "05/01/2024 10:00:00", saved under 3.1.0, and the app is now 3.2.0. Today the request carries "05/01/2024 10:00:00"; with the change it carries the minimum date, "01/01/0001 00:00:00" in the invariant culture. Once a successful response brings a server time, that time and 3.2.0 are both stored, and the next 3.2.0 request sends the stored time as before.

Installations that predate this have a date but no version, so they make one such request too. If a fetch fails or brings no server time, the version is not recorded and the next call starts from the minimum date again, which is the safe direction. For the same reason I write the date first and the version second: an interruption between them costs only another full request. Tests should pin down a matching version, a different one, a missing one, and a response without a server time. The header comment about sending the date with each request needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Fetches remote configuration for this device and spreads the successful result to the phrase,
  * setting, module and feature-flag providers. It keeps a last-checked date in secure storage and
- * sends it with each request. A server time in the response replaces that date. MessagingCenter
+ * sends it with each request made by the app version that saved it; any other version sends the
+ * minimum date. A server time in the response replaces the stored date. MessagingCenter
  * ties it to the rest of the app. It listens for LoadConfigurationCompleted and announces when the
  * load attempt completes and when configurations loaded. When Landscape is off, it also forces
  * portrait orientation, and it refreshes network client credentials from phrases.
@@ -104,7 +105,14 @@
                                                                 ? _deviceInfoProvider.DeviceType
                                                                 : _deviceInfoProvider.DeviceCategory;
 
-            var lastCheckedDate = await _storageProvider.SecureGet("ConfigurationsLastCheckedDate");
+            // The stored date only counts for the app version that saved it. After an upgrade, or
+            // when no version was saved yet, the minimum date is sent instead.
+            var isDateFromThisVersion = await _storageProvider.ContainsSecureKey("ConfigurationsLastCheckedAppVersion")
+                                        && await _storageProvider.SecureGet("ConfigurationsLastCheckedAppVersion") == _deviceInfoProvider.AppVersion;
+
+            var lastCheckedDate = isDateFromThisVersion
+                                        ? await _storageProvider.SecureGet("ConfigurationsLastCheckedDate")
+                                        : DateTime.MinValue.ToString();
 
             Configurations = await _configurationService.GetConfiguration(deviceType,
                                                                           lastCheckedDate,
@@ -140,11 +148,13 @@
                     }
                 }
 
-                // Only a response carrying a server time updates the stored date and sets
-                // ConfigurationsDidLoad; a successful response without one leaves both unchanged.
+                // Only a response carrying a server time updates the stored date and app version and
+                // sets ConfigurationsDidLoad; a successful response without one leaves all unchanged.
+                // The version is written last, so it never vouches for a date that was not saved.
                 if (!string.IsNullOrEmpty(Configurations.ServerTime))
                 {
                     await _storageProvider.SecureSet("ConfigurationsLastCheckedDate", Configurations.ServerTime);
+                    await _storageProvider.SecureSet("ConfigurationsLastCheckedAppVersion", _deviceInfoProvider.AppVersion);
                     ConfigurationsDidLoad = true;
                     MessagingCenter.Send<Object>(this, Messages.ConfigurationsDidLoad.ToString());
                 }
